The in-call dial pad test checks only one key. It taps 5 and looks for cody hearing DTMF_5. Nothing would catch a pad that sends the wrong tone for the other keys, such as 0, 1 or 9. Nothing would catch a second tap that is lost after the first one worked either. Both break real uses like reaching a voicemail menu or typing a PIN during a call. The call tests should show that several different keys each reach the far end as their own tone, both as single taps and tapped one after another in a single call.

Today the first test, OutgoingCallIsAnsweredTakesADtmfKeyAndHangsUpForBoth, does several things in one body. Cody logs in. Cara selects the first contact and calls from the app bar. The test waits for "calling..." and has cody answer. It waits for a quoted timer starting with 00:0 and asserts that cody's side reports IM_LIVE. Then it opens the in-call pad and taps DialPadButton5. Finally it waits, through Eventually, until the accumulated output contains "cody hears the tone DTMF_5".

That last check is the only place in the class that touches DTMF, and it uses one fixed key. The gap is easy to describe. Suppose the page wired every DialPadButton to the same tone, or mapped the digits off by one. The test would still pass as long as 5 happened to come out as 5. The same is true of a pad that sends the first tone and drops the later ones. One tap per call is all the test ever does.

I want two new cases. The first is parameterised over keys, so that each key gets its own call and its own check. The second taps several different keys in a single call and checks each one before the next is tapped. Together they pin down the mapping from button to tone and the fact that the pad keeps working after the first tone.

The obvious shortcut would be a loop over more digits inside the existing test. I prefer not to grow that test. It already reads as one story: answer, one tone, hang up for both. A failure on key 9 inside it would show up under a name that talks about hang-up. A Theory with InlineData makes each key a separate result, which says exactly which key broke. Xunit is already imported, so Theory and InlineData need nothing new.

Both new cases need the same setup the first test performs: callee logs in, contact selected, call placed, calling state reached, callee answers, timer visible, callee live. Copying those lines three times would let the copies drift. I will move them into a private static helper, PlaceAnsweredCall, that takes the session, the callee and the caller. The caller is needed because CallStatusWith is asked from the callee's side with the caller's name. The two comments about the calling state and the quoted timer go into the helper, reworded to speak of the caller and the callee rather than cara and cody. The session parameter is typed PhoneSession, which is probably what PhoneSession.SignedIn returns, since every test holds its result in var.

The tap-and-listen step also moves into a helper, TapIsHeard. It taps "DialPadButton" plus the key and keeps the pattern the first test uses. That pattern starts heard with the Run output and appends Screen() on each poll, then looks for "<listener> hears the tone DTMF_<key>". The comment explaining why both sources are collected moves with it. The helper returns the bool from Eventually instead of asserting. That lets the sequence test pass a message naming the missing tone to Assert.True. Eventually is the static import from TestAccounts, so it is reachable from a static method. The key is a char, which concatenates to the same text the first test used, "DialPadButton5" and "DTMF_5".

The first test then calls both helpers. I have to be sure it checks exactly what it checked before. The calls are PlaceAnsweredCall(session, "cody", "cara") and TapIsHeard(session, "cody", '5'). They produce the same commands in the same order, the same waits and the same IM_LIVE assertion on cody's side with cara. The tone check is the same Contains on the same accumulated text. The hang-up part and the check that the app bar offers a video call again stay as they are, since they sit below the replaced lines. No check is loosened.

For the Theory I pick 0, 1 and 9. Those are the two ends of the digit row and the key that sits apart at the bottom of a phone pad, which is where a wrong index or a misnamed button is most likely. 5 stays covered by the first test. I stay with digits because the tone names for the symbol keys do not appear anywhere in this file, and I will not guess them. Each case signs in cara, places the call to cody, opens the pad, asserts that the one key is heard and taps EndCallButton, so the call does not outlive the session.

Take key '9' as an example. With the present lines, no test ever sends "tap DialPadButton9", so a pad sending DTMF_5 for it goes unnoticed. With the new Theory case, the test sends "tap DialPadButton9" and waits for "cody hears the tone DTMF_9". If only DTMF_5 or nothing shows up, Eventually gives up and Assert.True fails for the '9' case alone.

The sequence test taps "147" inside one call, and the order of checks matters there. If all three keys were tapped first and the text checked afterwards, a late tone could still be counted. Checking each key right after its tap, before the next one, makes each assertion belong to that tap. The keys have to be distinct. Heard is rebuilt for each tap, but Screen() may well still show an earlier tone. With a repeated key like "55", the second check could pass on the first tone's line. With 1, 4 and 7, no earlier line can satisfy a later check. I will say that in a comment, so nobody later changes the string to something with repeats.

After the three tones the sequence test hangs up. It also asserts, as the first test does, that cody's status with cara eventually stops being IM_LIVE. That shows the pad session ends cleanly after several tones and not only after one. It costs one line that mirrors an existing check, so it adds coverage without a new idiom.

The new tests reuse the cara and cody accounts instead of inventing a new pair. Tests in one xunit class run one after another by default, and each session is disposed at the end of its using block. Sharing the pair should therefore not let calls from one case leak into the next. That is probably how the other tests get away with fixed names too, though whether the engine fully resets a user between sessions still has to be checked if this ever becomes flaky.

The class summary says which jobs the class covers. I will add one sentence saying that every in-call pad key is checked for its own tone, not only 5, so the header matches what the class now does. Nothing else in the class changes. The locked-phone, home-page, video, dial pad and toast tests stay untouched, and so do their comments.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Jobs 6, 10, 11, 12, 13 and 27: calls on ConversationPage and DialPadPage as the host opens them, with the far end on
-    /// the engine's network.
+    /// the engine's network. Every in-call dial pad key is checked for its own tone, not only 5.
     /// </summary>
     public class CallTests
     {
@@ -20,28 +20,56 @@
         {
             using (var session = PhoneSession.SignedIn("cara", "carapass"))
             {
-                session.Run("as cody login");
-                session.Run("select ContactsListBox 0");
-                session.Run("appbar call");
-                // The call has to reach the calling state on cara's screen before cody answers it.
-                session.WaitFor("calling...");
-
-                session.Run("as cody answer");
-                // This matches a quoted timer under ten seconds, so the call shows as connected on
-                // cara's side as well.
-                session.WaitFor("\"00:0");
-                Assert.Equal(Conversation.LOCAL_LIVESTATUS.IM_LIVE, session.Phone.As("cody").CallStatusWith("cara"));
+                PlaceAnsweredCall(session, "cody", "cara");
                 session.Run("tap InCallDialPadButton");
-                // The tone can appear in the output of this tap or only in a later screen, so both
-                // are collected in heard.
-                var heard = session.Run("tap DialPadButton5");
-                Assert.True(Eventually(() => (heard += session.Phone.Screen()).Contains("cody hears the tone DTMF_5")));
+                Assert.True(TapIsHeard(session, "cody", '5'));
 
                 session.Run("tap EndCallButton");
                 // Hanging up has to reach cody's side too, not just close cara's page.
                 Assert.True(Eventually(() => session.Phone.As("cody").CallStatusWith("cara") != Conversation.LOCAL_LIVESTATUS.IM_LIVE));
                 // After hang-up the page drops the in-call app bar and offers a video call again.
                 Assert.True(Eventually(() => { var screen = session.Phone.Screen(); return screen.Contains("appbar: video call") && !screen.Contains("[InCallAppBar]"); }));
+            }
+        }
+
+        /// <summary>
+        /// Each key has to reach the far end as its own tone, so a pad that sends one tone for
+        /// every button, or shifts the digits, fails for the key it gets wrong.
+        /// </summary>
+        [Theory]
+        [InlineData('0')]
+        [InlineData('1')]
+        [InlineData('9')]
+        public void EachInCallDialPadKeyIsHeardAsItsOwnTone(char key)
+        {
+            using (var session = PhoneSession.SignedIn("cara", "carapass"))
+            {
+                PlaceAnsweredCall(session, "cody", "cara");
+                session.Run("tap InCallDialPadButton");
+
+                Assert.True(TapIsHeard(session, "cody", key));
+
+                session.Run("tap EndCallButton");
+            }
+        }
+
+        [Fact]
+        public void InCallDialPadKeysTappedOneAfterAnotherAreEachHeard()
+        {
+            using (var session = PhoneSession.SignedIn("cara", "carapass"))
+            {
+                PlaceAnsweredCall(session, "cody", "cara");
+                session.Run("tap InCallDialPadButton");
+
+                // Each key is checked before the next one is tapped, and the keys all differ, so a
+                // tone heard earlier in the call cannot stand in for a later one.
+                foreach (var key in "147")
+                {
+                    Assert.True(TapIsHeard(session, "cody", key), "cody did not hear the tone DTMF_" + key);
+                }
+
+                session.Run("tap EndCallButton");
+                Assert.True(Eventually(() => session.Phone.As("cody").CallStatusWith("cara") != Conversation.LOCAL_LIVESTATUS.IM_LIVE));
             }
         }
 
@@ -156,5 +184,36 @@
                 session.WaitFor("SelectedPivot=Chats");
             }
         }
+
+        /// <summary>
+        /// The callee logs in on the engine's network, the signed-in caller calls their first
+        /// contact, and the callee answers; returns once both sides show the call as connected.
+        /// </summary>
+        private static void PlaceAnsweredCall(PhoneSession session, string callee, string caller)
+        {
+            session.Run("as " + callee + " login");
+            session.Run("select ContactsListBox 0");
+            session.Run("appbar call");
+            // The call has to reach the calling state on the caller's screen before the callee
+            // answers it.
+            session.WaitFor("calling...");
+
+            session.Run("as " + callee + " answer");
+            // This matches a quoted timer under ten seconds, so the call shows as connected on
+            // the caller's side as well.
+            session.WaitFor("\"00:0");
+            Assert.Equal(Conversation.LOCAL_LIVESTATUS.IM_LIVE, session.Phone.As(callee).CallStatusWith(caller));
+        }
+
+        /// <summary>
+        /// Taps one key on the open in-call dial pad and tells whether the listener hears its tone.
+        /// </summary>
+        private static bool TapIsHeard(PhoneSession session, string listener, char key)
+        {
+            // The tone can appear in the output of this tap or only in a later screen, so both
+            // are collected in heard.
+            var heard = session.Run("tap DialPadButton" + key);
+            return Eventually(() => (heard += session.Phone.Screen()).Contains(listener + " hears the tone DTMF_" + key));
+        }
     }
 }
